The fade-in overlay behind the menu title can only ever be black, because only its alpha is set while the tween runs. Screens that need a light or coloured dimming layer cannot get one. The overlay tint should be settable per screen, with black kept as the default.

Today the overlay colour comes from the private field _col. Nothing ever sets its red, green or blue, so they stay at zero. OnChnageVal writes only `_col.a = val` before assigning `_TransparentImg.color = _col`. Whatever colour the overlay image has in the scene is therefore replaced by black at the tweened alpha on the first update. The field's own comment says as much: "tinted black at the tweened alpha". A designer who sets the overlay image to white in the editor sees it turn black as soon as the entry fade starts.

I want a public tint that shows up in the inspector. The alternative is to read the starting colour from `_TransparentImg.color`, but that colour is overwritten on every update, so it would have to be captured once, and the timing of that capture is fragile. An explicit `_OverlayColor` field initialised to `Color.black` keeps current screens exactly as they are. Unity uses the field initializer for components whose serialized data lacks the field. The menu scene builds this component in code and never assigns the overlay image, so it skips the fade entirely and is unaffected. I keep _col as the scratch colour that is written out. OnChnageVal copies the tint into it and then overrides the alpha. The tint's own alpha is ignored because the fade tween must stay in charge of opacity. The comments on _col and the new field say this, and the old "tinted black" comment is corrected because it would no longer be true.

Some examples. With the default tint and val 0.5, both the present and the new code give (0, 0, 0, 0.5). With `_OverlayColor` set to white and val 0.25, the present code gives (0, 0, 0, 0.25), while the new code gives (1, 1, 1, 0.25). A tint of (1, 0, 0, 0.8) at val 0 gives (1, 0, 0, 0), so the exit fade still ends fully transparent.

Nothing else needs to change. The entry and exit tweens still pass the same from and to values, and OnChnageVal keeps its public name, which iTween calls by string. A test should set a tint, call OnChnageVal with a value, and check that the image colour keeps the tint's RGB with exactly that alpha. It should also check that the default still yields black.

@@ -24,7 +24,13 @@
 	Vector3 _titleOriginalPos;
 	
 	/// <summary>
-	/// Only its alpha is ever set, so the overlay is tinted black at the tweened alpha.
+	/// Tint of the overlay. Its own alpha is ignored: the overlay alpha always comes from the
+	/// fade tween. Black by default.
+	/// </summary>
+	public Color _OverlayColor = Color.black;
+	
+	/// <summary>
+	/// The overlay tint with the current tweened alpha, written to the overlay on each update.
 	/// </summary>
 	Color _col;
 	
@@ -68,10 +74,11 @@
 	
 	/// <summary>
 	/// Receives each value between the tween's from and to, for example 0 rising to 0.5 over 0.5 s
-	/// on entry, and applies it as the overlay alpha.
+	/// on entry, and applies it as the overlay alpha on top of _OverlayColor.
 	/// </summary>
 	public void OnChnageVal(float val)
 	{
+		_col = _OverlayColor;
 		_col.a = val;
 		_TransparentImg.color = _col;
 	}
